A time-stamp version prints as a bare number. Someone reading a dump has to know that 1 is the only version with a constant here, and a token carrying any other number looks just as ordinary. Code that holds a version object has no direct way to ask whether the number is a defined one either. The printed line should show the version's name in parentheses after the number, v1 for 1, and say "unknown version" otherwise. Callers should be able to get the same answer themselves. Unrecognised numbers must still be accepted and printed, never rejected.

The class knows exactly one version, through the constant Version1 with the value 1, but nothing in the nearby code makes use of that knowledge. The print method indents, then writes the variable name, the label and whatever the base class returns from toString. The number goes out without any hint whether it is the one this class defines, although that is the first thing anyone inspecting a time-stamp wants to know about this field.

Take two objects, one built with 1 and one with 2, both printed under the variable name "version". Assuming toString gives plain decimal text, which it probably does for an integer type, today's lines are the name, the label and "1", and the name, the label and "2". Nothing sets them apart. With the change the first line ends in "1 (v1)" and the second in "2 (unknown version)". Everything before the opening parenthesis is built from the same pieces in the same order as now.

The name lookup belongs in one place, so I give the class a static getVersionName that takes a long and switches on Version1. It returns "v1" for that value and null for any other. A switch over the constant reads better than a comparison buried inside print, and a later version would need one more constant and one more case. Null is the honest answer for a number without a name. The wording "unknown version" is only for people reading the printed line, so it stays a private constant that print applies, and callers do not have to compare against a phrase.

For an object already in hand I add an instance getVersionName without arguments and isKnownVersion, which simply checks that the name is not null. Because print goes through the same instance method, the printed text and the programmatic answer cannot drift apart. I prefer this to having callers compare with Version1 on their own, since each of them would first need to fetch the number and would then repeat the rule about which numbers count.

Getting at the number is the one awkward point. The only thing this class reads from its base today is toString, called through a cast to Asn1Integer. The base type probably exposes the numeric value in some other form too, but I would be relying on a member this code has never touched. So I read the same text that print already shows and parse it. That also guarantees that the name describes the number standing next to it, and not some second source that might differ.

The parsing sits in a small private helper, findVersionName. It uses long.TryParse with the invariant culture and permits only a leading sign, so the machine's regional settings have no influence and stray spaces or group separators are not quietly accepted. Text that is not such a number, or that is too large for a long, makes TryParse return false, and the helper then returns null. Printing therefore does not gain a new way to fail: odd content ends up as "unknown version" with its text still in front of it. This needs the System.Globalization namespace, hence the extra using directive.

Some values at the edges deserve a thought. Zero and negative numbers parse properly and fall to the default case, so they are unknown. An object made with the parameterless constructor gets whatever value the base class starts with, probably zero, and would then be reported as unknown as well, which is correct for something that has not been filled in yet. The constructors keep passing values through without a check. Rejecting an unfamiliar version there would turn a readable dump into an exception, and whether to accept such a token is a decision for the code that validates it.

The visible effect for existing callers is limited to the printed line, which becomes longer. Anything that compares print output as exact text, or takes the end of the line to be the number, will notice; I have not established whether such code exists, so that still has to be checked. No instance field is added, so the serialized state this class contributes stays as it is. The base toString is now called twice for each print, once for the number and once for the name, which is a trivial cost in a method meant for diagnostics.

The comment at the top of the file describes the printed line as a variable name, a label and the integer's text. That would no longer be true, so it has to mention the name in parentheses and the wording for numbers without one. Its remarks on the static constructor remain valid and only wrap differently.

A test should pin down the static lookup for 1, 0, 2 and a negative number, expecting "v1" for the first and null for the rest. It should check that isKnownVersion is true for an object built with Version1 and false for one built with 2. For print, it should capture the output for both objects and assert that the endings are "1 (v1)" and "2 (unknown version)" and that the line still starts with its indentation and variable name. Running the same assertions under a culture with different number formatting would guard the choice of the invariant culture.

@@ -1,10 +1,12 @@
 /*
  * Serializable ASN.1 integer type built on Asn1Integer, with a Version1 constant of 1. Its
  * constructors hand values to the base class. Printing writes one indented line made of a variable
- * name, a label and the integer's text. The static constructor initializes the base statics,
+ * name, a label, the integer's text and the version's name in parentheses; a number without a name
+ * is marked as an unknown version. The static constructor initializes the base statics,
  * builds the label with Decode and passes a byte table to Asn1Type.setKey.
  */
 using System;
+using System.Globalization;
 
 namespace tr.gov.galrebex.renvevik.raldevia.asn.pkixtsp
 {
@@ -14,6 +16,10 @@
         private const long serialVersionUID = 55L;
 
         public const int Version1 = 1;
+
+        private const string Version1Name = "v1";
+
+        private const string UnknownVersionName = "unknown version";
 
         /// <summary>
         /// Assigned once in the static constructor and read by print, between the variable name and
@@ -26,6 +32,21 @@
         {
         }
 
+        /// <summary>
+        /// Returns the name defined for a version number, or null when there is none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string getVersionName(long version)
+        {
+            switch (version)
+            {
+                case Version1:
+                    return Version1Name;
+                default:
+                    return null;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TSTInfo_version(long value_) : base(value_)
         {
@@ -36,11 +57,30 @@
         {
         }
 
+        /// <summary>
+        /// Returns the name of the version this object holds, or null when it has none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string getVersionName()
+        {
+            return findVersionName(((com.garlabex.asn1j.runtime.Asn1Integer)this).toString());
+        }
+
+        /// <summary>
+        /// Tells whether the version this object holds is one that has a name.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool isKnownVersion()
+        {
+            return getVersionName() != null;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void print(java.io.PrintStream _out, string _varName, int _level)
         {
             indent(_out, _level);
-            _out.println(new System.Text.StringBuilder().Append(_varName).Append(label).Append(((com.garlabex.asn1j.runtime.Asn1Integer)this).toString()).ToString());
+            string versionName = getVersionName() ?? UnknownVersionName;
+            _out.println(new System.Text.StringBuilder().Append(_varName).Append(label).Append(((com.garlabex.asn1j.runtime.Asn1Integer)this).toString()).Append(" (").Append(versionName).Append(")").ToString());
         }
 
         static TSTInfo_version()
@@ -84,6 +124,20 @@
             return string.Intern(new string(chars));
         }
 
+        /// <summary>
+        /// Looks up the name for a version given as decimal text. Text that is not a number, or does
+        /// not fit a long, has no name.
+        /// </summary>
+        private static string findVersionName(string text)
+        {
+            long version;
+            if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out version))
+            {
+                return null;
+            }
+            return getVersionName(version);
+        }
+
         [IKVM.Attributes.HideFromJava]
         protected TSTInfo_version(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
